The search in the task-process picker only looks at the order number. An order with many processes still comes back as a long list, and typing the process or material next to the order number finds nothing, because the whole text is looked for inside the order number. Let users type further words after the order number, separated by spaces, so that only rows whose process name or material number contains each of those words are listed. Full-width spaces should work too. Searches that find rows today must keep finding them.

SearchResult puts the whole of Session "EventArg" into one parameter and compares it with a single column, 生产订单号, as a contains-match. The query also returns 工序名称 and 物料编号, so the user sees a process name and a material number on every row but cannot search by either. The picker hands back one order number and one row number, so the user is after a single row, and an order with many processes leaves them scrolling.

Take a row with order number P1203, process name 车削 and material number A700. With "EventArg" set to "1203 A7", the present condition asks whether P1203 contains the text "1203 A7", space included. It does not, so the row is missing from the result. Under the new condition the first word, 1203, is found in the order number and the second, A7, is found in the material number, so the row is listed. "1203 车" finds it through the process name, and "1203 B9" leaves it out because neither column contains B9.

The simplest idea would be to OR the two extra columns onto the existing comparison. I don't want that, because it works against the need: a plain "12" would then also return every row with 12 somewhere in its material number, so today's searches would get longer, not shorter. Making the first word mean the order number and later words restrict the result keeps the familiar meaning of the box and adds precision only when the user asks for it.

Splitting the text has one risk. If an order number itself contains a space, a search for that exact text works today, and a pure word-by-word condition could lose it. So I keep the existing comparison on the full @EventArg as it is and attach the word-based condition as an alternative with OR. Every row that matches now still matches, and the new part can only contribute rows. Since it is one WHERE clause over one table, a row that satisfies both sides is still returned once. The AND terms sit inside their own parentheses, so they bind only to the order-number word and not to the original comparison.

With fewer than two words nothing is attached at all. "12" gives the same statement and the same single parameter as before, and so does an empty string. Text made up only of blanks also keeps its present behaviour. Runs of several spaces produce empty pieces when split, and these have to be skipped; otherwise an empty word would become a condition that matches nearly everything. I split on the ordinary space, the tab and the full-width space U+3000, because a Chinese input method readily produces the last one and the user would hardly notice the difference on screen.

Each extra word gets a numbered parameter of its own, with the wildcards added in the SQL just as for @EventArg. The same parameter serves both columns, so a word may hit either one, and several words are combined with AND. I leave the row number out of the narrowing: it is probably a short number, and a contains-match on "1" would hit 10 and 21 as well, which would blur the result instead of sharpening it.

The new condition has to go in after the @EventArg parameter and before ORDER BY is appended, or the statement would not be valid. The ordering by 生产订单号 stays. The comment at the top of the file says only that Search filters on "EventArg", so it should explain what the words mean, and so should the summary of SearchResult. The toolbar in the top frame probably passes the typed text through unchanged; it still has to be checked that it does not cut the text at a space or limit its length too tightly.

A test should pin down that a one-word search returns the same rows as before, that two words require both the order and one of the two other columns to match, and that three words require each later word to match. It should also cover a double space, a full-width space, and an order number containing a space that is searched for by its exact text.

@@ -2,7 +2,9 @@
  * Lists task-process rows in a DataGridPro and returns the order number and row number of a
  * double-clicked row to editrole_choose_frame through Session. The grid shows every row on first
  * load. It reloads whenever Session "Event" is "ShowAll" or "Search", which the top frame's
- * toolbar sets; Search filters on Session "EventArg". The Init handler builds the columns and
+ * toolbar sets; Search filters on Session "EventArg". Its text is looked for in the order number;
+ * if it holds several words, rows also match when the first word is in the order number and each
+ * further word is in the process name or material number. The Init handler builds the columns and
  * attaches the double-click handler on every request, before Load binds data.
  */
 namespace brametra.Production.Working
@@ -55,7 +57,7 @@
 			sqlconnection1.Close();
 		}
 		/// <summary>
-		/// 根据搜索条件的查询记录
+		/// 根据搜索条件的查询记录：第一个词匹配生产订单号，其后的词匹配工序名称或物料编号
 		/// </summary>
 		private void SearchResult()
 		{	
@@ -66,11 +68,13 @@
 			mycmd.CommandText += " 生产控制_任务工序.物料编号";
 			mycmd.CommandText += " FROM 生产控制_任务工序";
 			// This is a contains-match: EventArg "12" matches order number "P1203". The argument
-			// goes in as a parameter, and the wildcards are added inside the SQL.
+			// goes in as a parameter, and the wildcards are added inside the SQL. The whole text is
+			// always tried first, so an order number that contains a space can still be found.
 			mycmd.CommandText += " WHERE 生产订单号 like '%' + @EventArg + '%'";
 			// Session "EventArg" must be non-null here because ToString is called on it, and it is
 			// set to null after the query.
 			mycmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg", Session["EventArg"].ToString()));
+			AddNarrowingWords(mycmd, Session["EventArg"].ToString());
 			mycmd.CommandText += " ORDER BY 生产订单号 ASC";
 			mycmd.Connection = sqlconnection1;
 			sqlconnection1.Open();
@@ -79,6 +83,36 @@
 			mydatareader.Close();
 			sqlconnection1.Close();
 			Session["EventArg"]=null;
+		}
+		/// <summary>
+		/// 搜索条件含多个词时，加入工序名称和物料编号的限定
+		/// </summary>
+		/// <param name="mycmd">已包含 WHERE 条件的 SqlCommand</param>
+		/// <param name="szEventArg">搜索条件</param>
+		private void AddNarrowingWords(System.Data.SqlClient.SqlCommand mycmd,string szEventArg)
+		{
+			// \u3000 is the full-width space that Chinese input methods type.
+			System.Collections.ArrayList words=new System.Collections.ArrayList();
+			foreach(String szWord in szEventArg.Split(' ','\t','\u3000'))
+			{
+				// Repeated spaces give empty pieces, which would match every value.
+				if (szWord.Length>0)
+					words.Add(szWord);
+			}
+			// A single word is fully covered by the @EventArg condition.
+			if (words.Count<2)
+				return;
+
+			mycmd.CommandText += " OR (生产订单号 like '%' + @OrderWord + '%'";
+			mycmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@OrderWord", words[0]));
+			for (int i=1;i<words.Count;i++)
+			{
+				string szParam="@NarrowWord"+i.ToString();
+				mycmd.CommandText += " AND (工序名称 like '%' + "+szParam+" + '%'";
+				mycmd.CommandText += " OR 物料编号 like '%' + "+szParam+" + '%')";
+				mycmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(szParam, words[i]));
+			}
+			mycmd.CommandText += ")";
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
